The slot handling in ClanWarMap is harder to read than its job warrants. Filling the map fetches the slot separately in each branch, the search for the current user carries a flag past the end of its loop, and the rule that hidden slots are skipped is spelled out twice in opposite forms. Please bring these methods into a clearer, more direct style so the selection rules can be read at a glance. Nothing may change for callers or players: the same slots are shown, highlighted and reported, in the same order, and the public methods keep their signatures.

The class has one small job: show a slot per player and keep one of them highlighted. Each method does it correctly today, but through counters, a flag and mirrored branches that hide the rule being applied. I want the rules to stand out without altering any of them, so I treat this strictly as a behaviour-preserving cleanup and check each method against that.

In SetMapInfo the loop has two branches, one for slots that have a player and one for slots that do not. Both end up calling SetActive on the same slot, one with true through a local and the other with false through a fresh index into the list. The real rule is that a slot is active exactly when its position is below playerNum. I name that condition once, pass it to SetActive, and leave only the player-specific work conditional.

The counter has to stay in that method, because the position pairs a slot with lstPlayerInfo[i]. A foreach there would need a separate counter and would be worse. I also keep playerNum as it is, read once before the loop. The order inside an occupied slot is unchanged too: it is activated first, then given its player, then its click callback.

ResetSelection and UnitClick are different. Neither needs the position; the index is only used to fetch the slot. Both also care only about active slots, yet one says so with a positive test around the body and the other with a negated test and a continue. A small private iterator that yields the active slots gives that rule one home, and both loops become a plain foreach over it.

The iterator is lazy, and that matters. It checks activeSelf when it reaches each slot, just as the present loops do, and does not take a snapshot up front. UnitClick runs the stored callback in the middle of its loop, so if that callback were to hide a later slot, the later slot would still be skipped. Building a filtered list first would quietly change that case, which is why I do not use one.

SetSelectFirstUnitOrMySelft is where the style hurts most. It sets hasMySelf, breaks, and then tests the negated flag around another if. Returning as soon as the user's slot is highlighted says the same thing directly: once the user is found there is nothing more to do, and everything below the loop is the fallback. That removes the flag and one level of nesting.

It is tempting to use the active-slot iterator in this search as well, but that would be a behaviour change. The search today looks at every slot in m_ListClanWarUnit and asks only whether it has a matching m_PlayerInfo. SetMapInfo hides a spare slot without giving it a new player, so such a slot probably still holds whatever it had before. Whether a match there should count is a separate question, and I leave the search over the full list.

The comparison with the logged-in user is a long condition mixing a null test, a username and a lookup through UserModel. I move it into a private predicate that takes the player info, so the loop reads as its comment does: look for myself, otherwise take the first. The null test still comes first, so UserModel is consulted only for a slot that has a player. Reading the username once before the loop would be slightly cheaper, but it would touch baseInfo even when no slot has a player, and today that does not happen.

In UnitClick the two branches both end in SetSelected, differing only in the boolean. I compute whether the slot's m_Index equals unitIndex and pass that result along. It is computed before the callback runs and the highlight is still applied after the callback returns, so the order a caller can observe is the same. The null test on m_ShowPlayerInfoCb joins the match test in one condition; I keep the explicit form over the null-conditional operator, since the language level of the project still has to be checked.

Take three slots and two players whose m_Index values are 4 and 7. Under the present lines, SetMapInfo activates the first two slots and hides the third, since 2 is not below a playerNum of 2. Under the new lines the condition is true, true and false for the three positions, and SetActive receives exactly those values. Calling UnitClick(7) afterwards unhighlights the first slot, reports the second player and then highlights the second slot, and skips the third, in both versions. With UnitClick(9) both versions report nobody and unhighlight the two active slots.

For the other method, suppose the current user is the second of those players. The present code highlights the second slot, sets the flag, breaks and skips the fallback; the new code highlights it and returns. The callback is not called in either. If the user is neither player, both reach UnitClick(4), which reports the first player. An empty slot list still falls through both count checks and does nothing.

Callers should need no attention. ScrollClanWarMapOld passes its ShowClanPlayerInfo to SetMapInfo, and calls ResetSelection and SetSelectFirstUnitOrMySelft with no arguments; those names and parameters stay. The one cost is a small iterator allocation per pass over the active slots. These passes run when a map is filled, reset or clicked, which is probably rare enough not to matter, though it would be the wrong choice in per-frame code.

A test should pin the behaviour more than the shape. The useful cases are fewer players than slots, more players than slots, a click whose index differs from the slot position, and a click that matches nobody. One should also assert that the callback runs before the clicked slot is highlighted, and another that finding the current user highlights the slot without invoking the callback. All of these should pass equally on the present code, which is the point of the exercise.

@@ -38,16 +38,13 @@
         int playerNum = lstPlayerInfo.Count;
         for (int i = 0; i < m_ListClanWarUnit.Count; i++)
         {
-            if (i < playerNum)
+            ClanWarUnit cwu = m_ListClanWarUnit[i];
+            bool hasPlayer = i < playerNum;
+            cwu.gameObject.SetActive(hasPlayer);
+            if (hasPlayer)
             {
-                ClanWarUnit cwu = m_ListClanWarUnit[i];
-                cwu.gameObject.SetActive(true);
                 cwu.SetPlayerInfo(lstPlayerInfo[i]);
                 cwu.SetClickCallback(UnitClick);
-            }
-            else
-            {
-                m_ListClanWarUnit[i].gameObject.SetActive(false);
             }
         }
         ResetSelection();
@@ -58,12 +55,23 @@
     /// </summary>
     public void ResetSelection()
     {
-        for (int i = 0; i < m_ListClanWarUnit.Count; i++)
+        foreach (ClanWarUnit cwu in GetActiveUnits())
         {
-            ClanWarUnit cwu = m_ListClanWarUnit[i];
+            cwu.SetSelected(false);
+        }
+    }
+
+    /// <summary>
+    /// Yields the slots that are switched on, in slot order. Each slot is checked only when the
+    /// loop reaches it, so a slot hidden during the loop is still skipped.
+    /// </summary>
+    private IEnumerable<ClanWarUnit> GetActiveUnits()
+    {
+        foreach (ClanWarUnit cwu in m_ListClanWarUnit)
+        {
             if (cwu.gameObject.activeSelf)
             {
-                cwu.SetSelected(false);
+                yield return cwu;
             }
         }
     }
@@ -75,23 +83,27 @@
     public void SetSelectFirstUnitOrMySelft()
     {
         // tìm chính mình, nếu không thì chọn người đầu tiên
-        bool hasMySelf = false;
-        foreach (var item in m_ListClanWarUnit)
+        foreach (ClanWarUnit cwu in m_ListClanWarUnit)
         {
-            if (item.m_PlayerInfo != null && item.m_PlayerInfo.m_Username.Equals(UserModel.getInstance().baseInfo.username))
+            if (IsMySelf(cwu.m_PlayerInfo))
             {
-                hasMySelf = true;
-                item.SetSelected(true);
-                break;
+                cwu.SetSelected(true);
+                return;
             }
         }
-        if (!hasMySelf)
+        if (m_ListClanWarUnit.Count > 0 && m_ListClanWarUnit[0].m_PlayerInfo != null)
         {
-            if (m_ListClanWarUnit.Count > 0 && m_ListClanWarUnit[0].m_PlayerInfo != null)
-            {
-                UnitClick(m_ListClanWarUnit[0].m_PlayerInfo.m_Index);
-            }
+            UnitClick(m_ListClanWarUnit[0].m_PlayerInfo.m_Index);
         }
+    }
+
+    /// <summary>
+    /// True if the player is the logged-in user; an empty slot (null) never is.
+    /// </summary>
+    private static bool IsMySelf(ClanWarPlayerInfo playerInfo)
+    {
+        return playerInfo != null
+            && playerInfo.m_Username.Equals(UserModel.getInstance().baseInfo.username);
     }
 
     /// <summary>
@@ -101,25 +113,18 @@
     public void UnitClick(int unitIndex)
     {
         Debug.Log("--------- Call unit click :" + unitIndex);
-        for (int i = 0; i < m_ListClanWarUnit.Count; i++)
+        foreach (ClanWarUnit cwu in GetActiveUnits())
         {
-            ClanWarUnit cwu = m_ListClanWarUnit[i];
-            if(!cwu.gameObject.activeSelf || cwu.m_PlayerInfo == null)
+            if (cwu.m_PlayerInfo == null)
             {
                 continue;
             }
-            if (cwu.m_PlayerInfo.m_Index == unitIndex)
+            bool isClicked = cwu.m_PlayerInfo.m_Index == unitIndex;
+            if (isClicked && m_ShowPlayerInfoCb != null)
             {
-                if(m_ShowPlayerInfoCb != null)
-                {
-                    m_ShowPlayerInfoCb(cwu.m_PlayerInfo);
-                }
-                cwu.SetSelected(true);
+                m_ShowPlayerInfoCb(cwu.m_PlayerInfo);
             }
-            else
-            {
-                cwu.SetSelected(false);
-            }
+            cwu.SetSelected(isClicked);
         }
 
     }
